The game constants hold build indices for the four maps and numeric indices for the two game modes, but nothing that turns those numbers back into text. The map names appear nowhere in the constants at all. Any screen that shows a room's map or mode has to write its own chain of comparisons, and an unfamiliar value has no agreed fallback text. I want one shared way to get the display name for a mode or map value, with a sensible fallback for unknown values. I also want a way to list the playable maps by name for a map picker, so new screens stay consistent.

This class is the project's central bag of constants: network property keys, UI strings, timing values and the identifiers for maps and game modes. The modes are identified by `freeforall_index` and `teamdeathmatch_index`, which are 0 and 1. Their human names sit at the top in `gamemode_1_name` and `gamemode_2_name`. The maps are identified by scene build indices 1 to 4, gathered in `map_indexes` and repeated as named fields such as `map_egypt_buildIndex`. The doc comments state that the mode value is what the room stores and what the server browser compares, and that mode and map are the two keys published to the lobby.

What is missing is any link from those numbers to text. For modes, the link is only implied by the naming: `gamemode_1_name` pairs with index 0 and `gamemode_2_name` with index 1, and the pairing is off by one. For maps there are no names in the file at all, so every screen that wants to print "Egypt" has to hard-code it. Elsewhere in the program the server browser already compares the room's map value against `map_egypt_buildIndex` and assigns `gamemode_2_name` by hand. The loading screen and the UI screen controller also compare the scene's build index against the individual map fields. Each of these is its own if/else chain, and none of them shares a fallback for a value it does not recognise.

That fallback matters. A room listing comes from other clients. A client built with a fifth map, or with a third mode, would publish a value this client has no branch for. Today each caller decides on its own what to show in that case, and the shared constants give it nothing to use.

The fix I want lives entirely in this class. I will add display-name strings for the four maps next to their build indices, and a name for the unknown mode and one for the unknown map. Then I will add a small lookup section at the end of the class. `GetGamemodeName(int)` maps `freeforall_index` to `gamemode_1_name`, maps `teamdeathmatch_index` to `gamemode_2_name`, and returns `gamemode_unknown_name` for anything else. `GetMapName(int)` does the same for the four build-index fields and falls back to `map_unknown_name`. `IsMapIndex(int)` answers whether a build index is one of the playable maps. `GetMapNames()` returns the display names in `map_indexes` order, ready to fill a dropdown.

I considered a `Dictionary<int, string>` built from the fields, since `System.Collections.Generic` is already imported. The catch is that every member here is a public static field that is not readonly, so other code could in principle reassign `map_egypt_buildIndex` or a name string. A dictionary filled in a static initialiser would freeze the values seen at type load. Comparing against the fields at call time keeps the lookups honest whatever the fields hold. With four maps and two modes, a chain of comparisons costs nothing and reads like the rest of the class. I also considered indexing a names array by `buildIndex - 1`. That would tie the lookup to the current numbering and quietly return the wrong name if a map were ever inserted, so I avoid it.

`IsMapIndex` walks `map_indexes` rather than checking the range from first to last entry. The range check is how room creation picks a random map, and it only works because the list is ascending and gapless, as the comment on `map_indexes` warns. A membership test should not inherit that assumption. A plain loop gives the right answer even if the list ever gains a gap. I leave the random pick and its comment as they are; those belong to the menu code.

`GetMapNames` builds its array by calling `GetMapName` on each entry of `map_indexes`. It therefore has the same length and order as `map_indexes`, and a picker can use the selected position to read the build index back out of `map_indexes`. If someone later adds a build index to the list without a name, that entry shows as the unknown-map text. That is visible and easy to spot, and it does not crash. To make that rule explicit, I will add a sentence to the `map_indexes` comment: every entry also needs a display name in `GetMapName`.

Two existing comments should point at the new lookups so they are found where the values are described. The summary on `nw_room_key_map` says mode and map are the lobby keys, and I will add that `GetGamemodeName` and `GetMapName` turn their values into display text. The summary on `freeforall_index` gets the matching note. The unknown-mode name goes next to the two existing mode names with a short comment on when it is shown. The `nw_room_key_map` comment describes both fallback strings, so it serves as the comment for the unknown-map name too.

Some examples show the difference. For a room whose map value is 2, there is today no shared answer: the server browser carries its own branch for `map_egypt_buildIndex`. With the lookups, `GetMapName(2)` returns "Egypt". For a map value of 7, no current field matches, so `GetMapName(7)` returns "Unknown Map" and `IsMapIndex(7)` returns false. For a mode value of 1, `GetGamemodeName(1)` returns "Team Deathmatch". A mode value of 5 gives "Unknown Mode". `GetMapNames()` with the current list returns Japan, Egypt, Mexico and Greece in that order.

Nothing existing is renamed or changed in value. The key strings stay the same, and so do the indices, the defaults and the forbidden-name list. Every current reference, such as `List.map_indexes[0]`, `List.gamemode_1_name` and `List.healtpoints_per_upgrade`, compiles and reads the same value it reads today. The new members are additions to a class that other code reaches only through static members, so existing callers see no difference until they choose to call the lookups.

The class name sits beside `System.Collections.Generic` and next to code that uses the generic `List<Vector3>`. I will not introduce any generic list inside this class, because inside `List` the bare name `List` means the class itself. Plain arrays and loops avoid the question entirely and fit the style of `map_indexes` and `names_forbidden`.

The lookups take an `int`. Callers that read a room property already cast it, as the server browser does with `(int)_mapIndex`. I will not add overloads taking `object`, because handling missing or mistyped property values is the caller's concern and outside what this is for.

A test should pin down each map field against its name and each mode index against its name. It should check that values outside both sets give the two unknown strings. It should check that `IsMapIndex` is true for every entry in `map_indexes` and false for 0 and 5. It should also check that `GetMapNames()` has exactly as many entries as `map_indexes`, with no entry equal to `map_unknown_name`. That last check fails the moment a new map index is added without its name, which is the mistake this change is most likely to see.

@@ -5,16 +5,27 @@
 {
     public static string gamemode_1_name = "Free For All";
     public static string gamemode_2_name = "Team Deathmatch";
+    /// <summary>
+    /// Shown for a mode value this build does not know, e.g. one published by a newer client.
+    /// </summary>
+    public static string gamemode_unknown_name = "Unknown Mode";
 
     /// <summary>
     /// Room creation picks randomly between the first and last entries, so these must stay
     /// ascending and gapless. They are scene build indices loaded on join.
+    /// Every entry also needs a matching display name in GetMapName below.
     /// </summary>
     public static int[] map_indexes = new int[] { 1, 2, 3, 4 };
     public static int map_japan_buildIndex = 1;
     public static int map_egypt_buildIndex = 2;
     public static int map_mexico_buildIndex = 3;
     public static int map_greece_buildIndex = 4;
+
+    public static string map_japan_name = "Japan";
+    public static string map_egypt_name = "Egypt";
+    public static string map_mexico_name = "Mexico";
+    public static string map_greece_name = "Greece";
+    public static string map_unknown_name = "Unknown Map";
 
     /*
      * Network
@@ -41,6 +52,8 @@
     public static string nw_room_key_gamemode = "mode";
     /// <summary>
     /// Mode and map are the two keys published to the lobby for filtering and the server browser.
+    /// GetGamemodeName and GetMapName turn their values into display text, falling back to
+    /// gamemode_unknown_name and map_unknown_name.
     /// </summary>
     public static string nw_room_key_map = "map";
     public static string nw_room_key_scorelimit = "limit";
@@ -81,6 +94,7 @@
 
     /// <summary>
     /// Stored as the room's mode value and compared against it in the server browser.
+    /// GetGamemodeName turns it into display text.
     /// </summary>
     public static int freeforall_index = 0;
     public static int teamdeathmatch_index = 1;
@@ -120,4 +134,63 @@
         "^fag^",
         "^brivovex^"
     };
+
+    /*
+     * Lookups
+     */
+
+    /// <summary>
+    /// Display name for a value stored under nw_room_key_gamemode.
+    /// </summary>
+    public static string GetGamemodeName(int gamemodeIndex)
+    {
+        if (gamemodeIndex == freeforall_index)
+            return gamemode_1_name;
+        if (gamemodeIndex == teamdeathmatch_index)
+            return gamemode_2_name;
+        return gamemode_unknown_name;
+    }
+
+    /// <summary>
+    /// Returns true if the build index is one of the playable maps in map_indexes.
+    /// </summary>
+    public static bool IsMapIndex(int buildIndex)
+    {
+        for (int i = 0; i < map_indexes.Length; i++)
+        {
+            if (map_indexes[i] == buildIndex)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Display name for a map build index, as stored under nw_room_key_map or read from the
+    /// loaded scene.
+    /// </summary>
+    public static string GetMapName(int buildIndex)
+    {
+        if (buildIndex == map_japan_buildIndex)
+            return map_japan_name;
+        if (buildIndex == map_egypt_buildIndex)
+            return map_egypt_name;
+        if (buildIndex == map_mexico_buildIndex)
+            return map_mexico_name;
+        if (buildIndex == map_greece_buildIndex)
+            return map_greece_name;
+        return map_unknown_name;
+    }
+
+    /// <summary>
+    /// Display names of all playable maps, in the same order as map_indexes.
+    /// </summary>
+    public static string[] GetMapNames()
+    {
+        string[] names = new string[map_indexes.Length];
+        for (int i = 0; i < map_indexes.Length; i++)
+        {
+            names[i] = GetMapName(map_indexes[i]);
+        }
+        return names;
+    }
 }
